The division change popup tells a player whether they moved up or down only through the header title. Everything else on it looks the same for a promotion and a demotion, so good and bad news are easy to confuse at a glance. Let whoever edits the popup prefab give each direction its own look: an optional decoration object shown only for promotion, another shown only for demotion, and an optional division name color per direction. All of this is set in the inspector, and a popup where none of it is configured must look as it does today.

The popup knows the direction of the change, because Properties.IsLeaguePromoted is read in Initialize, but it uses that flag for one thing: picking between the promoted and demoted title keys for the header. The comment at the top describes the rest of the content as the new division's icon and name and its dominance-point range, and those describe the division, not the movement. A player who lands in the same division from above or from below therefore gets the same popup apart from one line of text.

What is missing is a place for an artist to express the direction. The fields on the component are references to texts, an image and the division asset, none of which is tied to promotion or demotion. I want two optional GameObject references, one per direction, and an opt-in color pair for the division name. The objects cover anything from a particle burst to a different frame, and the color covers the cheap case where no new art exists.

The division asset is the other candidate the code suggests, since it already supplies icon and name. I decide against it: it is looked up by division, while this look depends on the direction, and it is probably used by other screens that have no notion of promotion. Hard-coding colors in Initialize would also work, but it would change every existing popup and take the decision away from the prefab. Serialized fields match how this component is already set up, and they leave the VO alone, so code that opens the popup passes exactly what it passes now.

Compatibility rests on the defaults. Both object references start out empty, and each is checked before use, so a prefab with only a promotion decoration works without a placeholder for the other side. The tint sits behind its own switch, which is off by default. I prefer that to treating some special color as unset, because any color, white included, is a legitimate choice. With the switch off the text component's color is never written. The new fields have no earlier names, so they need no FormerlySerializedAs.

Take a prefab with both decorations assigned, both left active by accident, and the tint switched on with the default colors. With IsLeaguePromoted true, the present code chooses pvpRanking_Division_promoted_title and does nothing about either object, so both would show. Under the new code the promotion object is active, the demotion object is inactive and the name is green. With IsLeaguePromoted false the title key is pvpRanking_Division_demoted_title, the two objects swap, and the name is red. If nothing is assigned and the switch is off, either value gives only the title difference, as now.

Both objects are set on every Initialize, not just the matching one turned on. That handles the accidental active state above, and it also holds if a popup instance is initialized a second time with the opposite direction. I read the flag once into a local so the title and the styling cannot disagree. One odd setup remains: if the same object is assigned to both fields, the demotion call runs last, so it shows only for demotions. That is a configuration mistake and I do not think it deserves a check. Rich text color tags inside a division name would still win over the tint, which is worth knowing when choosing colors.

The file comment should mention the new prefab settings, since it is the summary of what the popup shows. A test should build the component with two child objects and run Initialize for each direction, checking which child is active and which color the name has. It should repeat this with only one decoration assigned, and with nothing assigned and the tint off, where the name's color must stay what the text component started with. The title key for each direction should be pinned as well, because its condition now goes through the local.

@@ -1,7 +1,8 @@
 /*
  * Shows the popup announcing a division change: a promoted or demoted header, the new division's
  * icon and name from the DivisionInformationSO asset, and its dominance-point range. All values
- * come from the VO in Initialize, and nothing updates afterwards.
+ * come from the VO in Initialize, and nothing updates afterwards. The prefab can also give each
+ * direction its own decoration object and division name color.
  */
 using ElroRia.Hellraiser.UserInterfaces.Common;
 using ElroRia.Hellraiser.UserInterfaces.Common.Helper;
@@ -29,11 +30,35 @@
         [SerializeField, FormerlySerializedAs("_divisionInformationSO")]
         private DivisionInformationSO divisionInformationSo;
 
+        /// <summary>
+        /// Optional objects, each shown only for its own direction. Either can stay empty.
+        /// </summary>
+        [SerializeField]
+        private GameObject promotedDecoration;
+
+        [SerializeField]
+        private GameObject demotedDecoration;
+
+        /// <summary>
+        /// When off, the division name keeps the color set on its text component.
+        /// </summary>
+        [SerializeField]
+        private bool tintDivisionName;
+
+        [SerializeField]
+        private Color promotedNameColor = Color.green;
+
+        [SerializeField]
+        private Color demotedNameColor = Color.red;
+
         public override void Initialize ()
         {
             base.Initialize();
+            var isPromoted = Properties.IsLeaguePromoted;
+            ApplyDirectionStyle(isPromoted);
+
             var headerWidget = GetWidgetInstance<HeaderWidget>();
-            var headerTitle = Properties.IsLeaguePromoted ? "pvpRanking_Division_promoted_title" : "pvpRanking_Division_demoted_title";
+            var headerTitle = isPromoted ? "pvpRanking_Division_promoted_title" : "pvpRanking_Division_demoted_title";
             headerWidget.Initialize(
                 global::Core.Localization.Localize.Text(headerTitle)
             );
@@ -59,5 +84,24 @@
 
 
         }
+
+        /// <summary>
+        /// Sets both decorations every time, so one left active in the prefab cannot show for the
+        /// wrong direction.
+        /// </summary>
+        private void ApplyDirectionStyle (bool isPromoted)
+        {
+            if ( promotedDecoration != null ) {
+                promotedDecoration.SetActive(isPromoted);
+            }
+
+            if ( demotedDecoration != null ) {
+                demotedDecoration.SetActive(!isPromoted);
+            }
+
+            if ( tintDivisionName ) {
+                txtDivisionName.color = isPromoted ? promotedNameColor : demotedNameColor;
+            }
+        }
     }
 }
